The inspector can display more property types than it can edit. Float properties are shown but typing a new value fails as unsupported. The same happens for nullable numbers other than double, nullable booleans and nullable enums, and for long values. Float-backed opacity shows as a raw fraction instead of a percentage, and saving it fails because the wrong numeric type is produced. Every type the inspector shows should also be editable, with nullable fields accepting a blank value and offering a blank choice in drop-downs. Otherwise editable-looking fields reject every edit.

Right now `Parse` switches on the exact `PropertyType`. It knows string, bool, int, double, enums, and one hand-written `double?` case that maps blank text to null. Everything else falls through to the `NotSupportedException`. `Read` is more generous: it has a dedicated `float` arm and renders anything else through `ToString()`. So a float or an `int?` property shows a value in the inspector, but writing back into it always throws. For a nullable type the message says the type `Nullable`1` is not supported, which tells the user very little.

The cause is that nullability is treated as a separate type to list case by case, and only `double?` ever got an entry. The fix is to unwrap once. I take `Nullable.GetUnderlyingType` of the property type. If it is non-null and the text is blank, the answer is null. Otherwise I parse against the underlying type. Then one set of scalar cases covers both `int` and `int?`, `bool` and `bool?`, and an enum and its nullable form. The special `double?` arm becomes redundant and goes away, and it behaves exactly as before: blank gives null, "2.5" gives 2.5.

I could instead add `int?`, `float?`, `bool?` and so on as more explicit arms next to `double?`. That doubles the switch, and the enum case cannot be written that way at all, because each nullable enum is its own closed generic type. Unwrapping first is the approach the `t.IsEnum` arm already hints at, since that arm handles a whole family of types by a property of the type rather than by identity.

For the scalar set, I add `float` and `long` next to the existing ones. Float uses `NumberStyles.Float` with the invariant culture, like double. Long uses `NumberStyles.Integer`, like int. The header promises invariant-culture text, and the default `ToString()` arm of `Read` uses the current culture for integers. So I also give `int` and `long` explicit invariant arms in `Read`. Nullable values box to their underlying type or to null, so `Read` needs nothing else for them: a null `int?` already produces an empty string through the `null` arm.

Opacity is the subtle part. `Read` only converts to a percentage when the boxed value is a `double`. A float opacity of 0.5f falls through to the `float` arm and shows as "0.5". If the user then types "50", `Parse` returns the boxed double 0.5, and `SetValue` on a float property rejects a double. So the opacity path has to honour the target type in both directions. `Read` should widen a float to double before multiplying. With 0.5f that gives "50", and with 0.3f the tiny widening error disappears under the "0.###" format, so it shows "30". `Parse` should box a float when the underlying target is float.

I have to watch the conditional carefully there. Writing `target == typeof(float) ? (float)fraction : fraction` would quietly promote both branches to double. That would reproduce the very bug I am fixing. Casting the double branch to `object` makes the conditional's type `object`, so the float branch boxes as a float.

The nullable check runs before the opacity branch. That changes one case that exists today: a `double?` opacity given blank text currently throws `FormatException` from `double.Parse("")`. With the change it yields null, which is what a nullable field means. For non-nullable opacity nothing changes. Blank text still reaches `double.Parse` and throws, and the 0–100 range check and its message stay as they are.

I keep the not-supported message built from `property.PropertyType.Name`, not from the unwrapped type, so the text for unsupported types stays the same. The switch now runs on the unwrapped type. That type is never null, so the `t!` suppression on the enum arm is no longer needed. Strings are not `Nullable<T>`, so blank text for a string property is still returned as-is rather than becoming null.

`Options` needs the same awareness. A `bool?` or nullable enum property currently gets an empty list, because neither `type == typeof(bool)` nor `type.IsEnum` matches the wrapper. So the inspector would presumably render a free-text box where a drop-down belongs. For nullable booleans and enums I return the same choices with `string.Empty` in front. That blank entry round-trips through `Parse` to null. I leave the `Stretch`/`ImageStretch` name check where it is, ahead of the enum logic, so those two keep exactly their three choices even if one of them were nullable. The comment there stays true. Non-nullable types take the original final line unchanged. I write the nullable branch as explicit `if`s rather than a conditional between two collection expressions, to keep the typing obvious.

Callers should see no difference for types that already worked. The catalog and the reference index use descriptors through `PropertyName` and these same methods. `ValueType`, `Write` and `WriteValue` keep their signatures and behaviour, and `WriteValue` still does no conversion, so its comment stays accurate. The only visible changes are these: more types parse instead of throwing, float opacities read as percentages, ints and longs read in the invariant culture, blank text on a nullable opacity now clears it, and nullable booleans and enums now offer choices. The header comment has to say this, since it currently lists only the old choice-list cases.

Here are two worked inputs. For a float `Opacity` holding 0.5f, `Read` gives "0.5" today and "50" after the change. `Parse(node, "50")` gives a boxed double 0.5 today, which `Write` then fails to set. After the change it gives a boxed float 0.5f, and `Write` succeeds. For an `int?` property, `Parse(node, "")` today throws the not-supported exception for `Nullable`1`. After the change it returns null, and `Parse(node, "12")` returns 12.

Tests should pin down several things. The float opacity round trip, including that the parsed result is exactly `typeof(float)`. Blank and non-blank text for `int?`, `float?`, `bool?` and a nullable enum. The invariant formatting of negative ints and longs under a culture with a different negative sign. The `Options` list for `bool?` starting with an empty string. They should also confirm that `double?` blank still gives null, that non-nullable opacity out of range still throws the same `FormatException`, and that the stretch properties still list only Uniform, Fill and Stretch.

@@ -1,9 +1,11 @@
 /*
  * Links an inspector entry to a scene node property by reflection and converts between its value
  * and invariant-culture text. Read formats values for display, while Parse and Write turn text
- * back into typed values. Opacity-style properties appear as 0–100 percentages but are stored as
- * fractions. Options supplies choice lists for booleans, stretch properties and enums. Each call
- * looks the property up again on the node.
+ * back into typed values. Strings, booleans, integers, floating-point numbers and enums are
+ * supported, each also in its nullable form, where blank text means "no value". Opacity-style
+ * properties appear as 0–100 percentages but are stored as fractions, in either double or float
+ * properties. Options supplies choice lists for booleans, stretch properties and enums, with a
+ * leading blank choice for nullable ones. Each call looks the property up again on the node.
  */
 using System.Globalization;
 using System.Reflection;
@@ -23,9 +25,11 @@
     {
         var value = Property(node).GetValue(node);
 
-        // Opacity values are stored as fractions, so 0.5 is shown as "50".
-        if (IsOpacityPercentage && value is double percent)
+        // Opacity values are stored as fractions, so 0.5 is shown as "50". Float opacities are
+        // widened first so they display the same way.
+        if (IsOpacityPercentage && value is double or float)
         {
+            var percent = Convert.ToDouble(value, CultureInfo.InvariantCulture);
             return (percent * 100d).ToString("0.###", CultureInfo.InvariantCulture);
         }
 
@@ -34,6 +38,8 @@
             null => string.Empty,
             double number => number.ToString("0.###", CultureInfo.InvariantCulture),
             float number => number.ToString("0.###", CultureInfo.InvariantCulture),
+            int number => number.ToString(CultureInfo.InvariantCulture),
+            long number => number.ToString(CultureInfo.InvariantCulture),
             bool b => b.ToString(),
             _ => value.ToString() ?? string.Empty
         };
@@ -49,6 +55,17 @@
     public object? Parse(SceneNode node, string text)
     {
         var property = Property(node);
+        var type = property.PropertyType;
+        var underlying = Nullable.GetUnderlyingType(type);
+
+        // Nullable properties treat blank text as "no value"; anything else is parsed as the
+        // underlying type, so "2.5" written to a double? property gives 2.5.
+        if (underlying is not null && string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        var target = underlying ?? type;
         if (IsOpacityPercentage)
         {
             var percent = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
@@ -58,19 +75,20 @@
                 throw new FormatException("Opacity percentage must be between 0 and 100.");
             }
 
-            return percent / 100d;
+            // Float-backed opacities get a boxed float so SetValue accepts the result.
+            var fraction = percent / 100d;
+            return target == typeof(float) ? (float)fraction : (object)fraction;
         }
 
-        return property.PropertyType switch
+        return target switch
         {
             var t when t == typeof(string) => text,
             var t when t == typeof(bool) => bool.Parse(text),
             var t when t == typeof(int) => int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture),
+            var t when t == typeof(long) => long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture),
             var t when t == typeof(double) => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture),
-            var t when t == typeof(double?) => string.IsNullOrWhiteSpace(text)
-                ? null
-                : double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture),
-            var t when t!.IsEnum => Enum.Parse(t, text, ignoreCase: true),
+            var t when t == typeof(float) => float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture),
+            var t when t.IsEnum => Enum.Parse(t, text, ignoreCase: true),
             _ => throw new NotSupportedException($"Inspector property type '{property.PropertyType.Name}' is not supported.")
         };
     }
@@ -87,6 +105,7 @@
     public IReadOnlyList<string> Options(SceneNode node)
     {
         var type = ValueType(node);
+        var underlying = Nullable.GetUnderlyingType(type);
         if (type == typeof(bool))
         {
             return [bool.TrueString, bool.FalseString];
@@ -96,6 +115,22 @@
         if (PropertyName is "Stretch" or "ImageStretch")
         {
             return ["Uniform", "Fill", "Stretch"];
+        }
+
+        if (underlying is not null)
+        {
+            // Nullable booleans and enums lead with a blank choice, which Parse turns back into null.
+            if (underlying == typeof(bool))
+            {
+                return [string.Empty, bool.TrueString, bool.FalseString];
+            }
+
+            if (underlying.IsEnum)
+            {
+                return [string.Empty, .. Enum.GetNames(underlying)];
+            }
+
+            return [];
         }
 
         return type.IsEnum ? Enum.GetNames(type) : [];
